Hiding an item and then showing it again does not bring back the look it had. Any renderer under the object that was switched off before the hide is switched on by the show, so parts meant to stay invisible appear.

Showing should bring back what hiding took away and leave alone renderers that were already off when the item was hidden. This should hold when hide or show is requested several times in a row, and a child deactivated while the item is hidden should still get its renderer back. Showing an item that was never hidden must keep turning on all its renderers, as today.

ToggleRenderers collects the renderers under the object with GetComponentsInChildren and writes the requested flag into each one. The hide half of that is fine, but it overwrites the only record of which renderers were on beforehand. When the show comes, the method has nothing to consult, so it turns everything on. The public RenderersToggled flag does not help, because it holds one requested state for the whole object and nothing about single renderers.

Take an item with three renderers, A and B on and C off. Today ToggleRenderers(false) leaves all three off, and ToggleRenderers(true) then leaves all three on, so C becomes visible although nobody wanted it. With the new behaviour the hide remembers A and B as hidden and notes C as already off. The show turns A and B back on and C stays off.

The obvious small remedy is to remember only what was hidden and have a show restore exactly that. I decide against it because of how the method is used: MazeManager calls ToggleRenderers(true), and I cannot assume that a hide always comes first. Today such a call turns on every renderer it finds, and some item may well depend on it. So a show keeps turning on everything it finds, with one exception: renderers that a hide found already off. With no hide before it, that set is empty and the result is the same as now.

Repeated calls decide the shape of the bookkeeping. If a second hide simply noted whatever was off, it would find A and B off, take that for their own state, and the following show would leave the item invisible. So a renderer that is off counts as already off only if this component did not hide it itself. Hide, hide, show on the example therefore still ends with A and B on and C off. In the other direction, the notes about already-off renderers must outlive the first show, otherwise a second ToggleRenderers(true) would switch C on after all.

State can also change between calls. If C is switched on by its owner and the item is hidden later, the hide sees it on, drops the old note and treats it as hidden, so the next show brings it back. If something turns C on while the item is hidden, a show does not touch it, and it stays on. A renderer added under the object after the hide is in neither set and is turned on, as it is today.

Inactive children need separate care. GetComponentsInChildren called without arguments skips inactive objects, so a child deactivated between hide and show is missed by the search. Today its renderer stays off until some later show finds it active. With the new notes that would be worse, since a later hide could mistake it for one that was off by itself. The show therefore also walks the renderers it hid, turns each one on, and only then clears that set. Unity objects can be destroyed in the meantime, so that walk skips entries that compare equal to null, and a hide discards destroyed entries from the longer-lived set.

The signature stays as it is, RenderersToggled still records the last request before anything else happens, and the FootPrint lookup still follows the renderer work. Two private sets hold the notes, in the same m-prefixed style as the other private fields, and hiding and showing become two private methods because they no longer mirror each other. The comment at the top of the file says that every renderer is shown or hidden, which stops being accurate, so it has to describe the exception.

Tests should pin down the A, B, C case for a single hide and show, for two hides before the show, and for two shows after it. A show on a fresh component should still turn on all three. One more test should deactivate a child while hidden, show the item, and check that the child's renderer is enabled again. What remains to be checked is whether any other script probably relied on a show to force on a renderer that was off before the hide.

@@ -2,9 +2,10 @@
  * InitDrag builds a floating UI frame under the mouse that shows the item's icon, or a blue
  * highlight when the item has none. It attaches an inventory drag script marked as outside and
  * bound to this item, then gives the frame focus and raises it to the front. ToggleRenderers
- * separately shows or hides every renderer under this object, plus its FootPrint if one is
- * present.
+ * separately shows or hides the renderers under this object, plus its FootPrint if one is
+ * present. Renderers that were already off when the object was hidden stay off when it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemDragBack : MonoBehaviour {
@@ -18,6 +19,10 @@
     public ItemBase item;
     private UIFrame mItemContainer;
     private UIHighlight mHighLight;
+    // Renderers switched off by ToggleRenderers, to be switched on again by the next show.
+    private readonly HashSet<Renderer> mHiddenRenderers = new HashSet<Renderer>();
+    // Renderers a hide found already off. Kept after a show, so that repeated shows skip them too.
+    private readonly HashSet<Renderer> mAlreadyOff = new HashSet<Renderer>();
     public bool RenderersToggled = true;
     public void InitDrag()
     {
@@ -44,19 +49,52 @@
         UIManager.Instance.GiveFocusTo(mItemContainer);
         mItemContainer.BringToFront();
     }
+
+    private void HideRenderers()
+    {
+        // Drop renderers that have been destroyed since they were noted.
+        mAlreadyOff.RemoveWhere(gone => gone == null);
+
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                mAlreadyOff.Remove(r);
+                mHiddenRenderers.Add(r);
+                r.enabled = false;
+            }
+            else if (!mHiddenRenderers.Contains(r))
+                mAlreadyOff.Add(r);
+        }
+    }
+
+    private void ShowRenderers()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (!mAlreadyOff.Contains(r))
+                r.enabled = true;
+        }
+
+        // The search above skips inactive children, so restore what was hidden directly as well.
+        foreach (Renderer r in mHiddenRenderers)
+        {
+            if (r != null)
+                r.enabled = true;
+        }
+        mHiddenRenderers.Clear();
+    }
+
     public  void ToggleRenderers(bool enabled)
     {
 
         // Records the last state requested, so other code can read whether renderers are currently
         // meant to be shown.
         RenderersToggled = enabled;
-        Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in renderers)
-        {
-
-            r.enabled = enabled;
-
-        }
+        if (enabled)
+            ShowRenderers();
+        else
+            HideRenderers();
 
         FootPrint foot = GetComponent<FootPrint>();
 
